The browser-based fill of the rental publish form sets only the text fields: community, address, floors, rooms, area, rent, title, description, phone and contact. District, business zone, house type, fitment and orientation are left for the user to pick by hand, even though the direct publish path already maps these names to site codes from the site's config. The fill should set those choices too when the config knows the name.

FinePublish navigates to the publish form, waits for the page to complete, and then fills each field by element ID with SetAttribute("value", ...). It stops after the contact person. The private PublishHouseRes, by contrast, turns AreaAddress, RoadAddress, SuiteType, DecorateDegree and Orientations into site codes through HouseConfigManage.GetValueByName under the categories 区域, 商圈, 房屋类型, 装修 and 朝向, and posts them as district, zone, house_type, fitment and toward. So the data and the mapping both exist. The fill just never uses them, and a user of the browser path has to pick five dropdowns by hand on every listing.

I plan to do the same lookups inside FinePublish and write the codes into the matching selects. Most text inputs follow the pattern id_ plus the post field name (id_community_name, id_floor, id_rent_fee), so the selects are probably id_district, id_zone, id_house_type, id_fitment and id_toward. That still has to be checked against the live page. For the config I load a local HouseConfigManage from 99F_Config.xml instead of reusing the hcm field. That field belongs to the batch publish path and may be null here, or left over from an earlier batch. A local keeps FinePublish independent of whether a publish ran first, and the field keeps its current meaning.

One thing differs from the text fields. A name the config does not know should not clear the dropdown the page already shows. So a small helper sets the value only when the code is non-empty and otherwise leaves the select alone. A missing element still makes GetElementById return null and throw, and that message is returned, just as for the existing fields. The helper is private and named for what it does. Its null-or-empty check also covers a lookup that probably returns null for unknown names.

Edge cases. The names are trimmed before lookup, as in the publish path. A null AreaAddress or similar throws inside the try and comes back as the exception message, the same as a null field would for the text inputs. The zone options may be filled by script only after a district change event fires. Setting the value attribute does not raise that event, so the zone select may not take the code on some pages. This is worth checking, but it does not break the other four. The doc comment has to change: an empty result now means every text field was set and every select with a known code was set.

As an example, take a listing whose AreaAddress is " 天河 " with the config mapping 天河 to some code. Today the fill returns "" and id_district keeps the page default. Afterwards id_district carries that code, and the result is still "". If Orientations holds a name missing from the config, today nothing happens to id_toward, and afterwards nothing happens either. A test should pin down that unknown names leave the select untouched and that known names produce the same code the publish post would send.

@@ -366,8 +366,11 @@
         /// Opens the publish form in the given browser and fills its fields by element ID; the form
         /// is not submitted. The loop pumps Windows messages until the page reports Complete,
         /// because the document cannot be read before then. If any ID is missing, GetElementById
-        /// returns null, the call throws, and the exception message is returned. An empty string
-        /// means every field was set. Contact values come from HouseRes.UserInfo.
+        /// returns null, the call throws, and the exception message is returned. District, zone,
+        /// house type, fitment and orientation are mapped to site codes through 99F_Config.xml as
+        /// the publish post does; a select whose name has no code keeps the page's own choice. An
+        /// empty string means every text field and every mapped select was set. Contact values come
+        /// from HouseRes.UserInfo.
         /// </summary>
         public string FinePublish(WebBrowser web, string UserName, string Phone, HouseResInfo HouseRes)
         {
@@ -404,12 +407,32 @@
               
                 //联系人
                 web.Document.GetElementById("id_contact_person").SetAttribute("value", HouseRes.UserInfo.UserName);
+                //区域、商圈、房屋类型、装修、朝向，按配置文件换成网站编码
+                HouseConfigManage config = new HouseConfigManage(Path.Combine(Common.ConfigDir, "99F_Config.xml"));
+                SetSelectValue(web, "id_district", config.GetValueByName("区域", HouseRes.AreaAddress.Trim()));
+                SetSelectValue(web, "id_zone", config.GetValueByName("商圈", HouseRes.RoadAddress.Trim()));
+                SetSelectValue(web, "id_house_type", config.GetValueByName("房屋类型", HouseRes.SuiteType.Trim()));
+                SetSelectValue(web, "id_fitment", config.GetValueByName("装修", HouseRes.DecorateDegree.Trim()));
+                SetSelectValue(web, "id_toward", config.GetValueByName("朝向", HouseRes.Orientations.Trim()));
             }
             catch (Exception e)
             {
                 return e.Message;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Sets a select on the publish form to the given site code. An empty or null code leaves
+        /// the select as the page has it; a missing element throws as the other fields do.
+        /// </summary>
+        private void SetSelectValue(WebBrowser web, string elementId, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            web.Document.GetElementById(elementId).SetAttribute("value", value);
         }
     }
 }
